The loopback test server answers every request with the same Status, Body and Set-Cookie. A test can change those fields only between its own calls. When one call under test makes several requests in a row, the test cannot answer them differently. Examples are a retry after a 503, or a login whose cookie should arrive once and then be sent back. A test should be able to script a short sequence of replies, one per incoming request, in order. Once the sequence runs out, the usual fields should answer again, so existing tests keep their behaviour.

Today Serve takes one request at a time and records it in Requests under a lock. It then builds the reply from the three public fields Status, Body and SetCookie, read afresh for each reply. The header comment says this is how a test varies the answers: it changes the fields between calls. That works only when the test itself controls the gap between two requests. If the code under test sends two or more requests inside one call, all of them see the same field values. A test cannot make the first fail and the second succeed, or send a cookie on the first answer only.

The comment beside the Set-Cookie line states the limit outright: the same cookie goes out on every reply while SetCookie is set. A test that wants to check that a client returns a cookie it got from an earlier reply has to set the cookie and then clear it at the right moment. Inside a single call there is no such moment.

I want a first-in, first-out queue of scripted replies. Each incoming request takes the head of the queue if there is one. When the queue is empty, the reply comes from the fields exactly as now. Callers that never queue anything get the same status, body and cookie as today. Tests that set Body in an object initializer, or assign Status = 503 or Status = 500 before a call, keep working unchanged.

I considered other shapes. One is a callback that maps a Received to a reply. It is more general, but it pushes logic into every test that only needs "503 then 200". It also runs test code on the server task, where an exception would end the Serve loop quietly, since the catch there surrounds only GetContext and the task from Task.Run is never observed. Another is to turn Status and Body into arrays. That would break every caller that assigns them as plain values. A queue beside the fields stays compatible and reads naturally in a test: queue the replies, make the call, assert on Requests.

The public surface is one method, Enqueue(status, body, setCookie). The body defaults to null, stored as an empty body, and the cookie defaults to null, meaning no Set-Cookie header. I also add a read-only PendingReplies count, so a test can assert that every scripted reply was used. Without it, a test that queues three replies while the code sends two would pass without noticing. The reply type itself stays private, because nothing outside needs to build one.

Locking matters because Enqueue runs on the test thread while Serve runs on its background task. The queue gets its own lock, taken in Enqueue, in PendingReplies and in Serve when the reply is chosen. I keep it separate from the lock on Requests. Last and the recording of requests keep their existing pairing, and nothing ever holds both locks at once, so the two cannot deadlock. The fields are still read without a lock, as before. For the fallback I copy them into a reply object at the moment of choosing, so status, body and cookie all come from one read.

The order inside Serve stays the same. The request is recorded first, with its body read to the end, and then the reply is chosen and written. A test that waits for a request to show up in Requests therefore still sees it before the reply leaves. The reply is taken only once a request actually arrives, so a queued entry is never used up by anything other than a real request.

For example, suppose a server is created with Body = "pagina" and Status left at 200, and the code under test makes two GETs. Today both answers are 200 with body "pagina". If the test first queues a reply of status 503 with body "busy", the first GET now gets 503 "busy" and PendingReplies drops to 0. The second GET falls back to the fields and gets 200 "pagina". In a second case, a test queues a 200 reply with body "login" and cookie "SESSION=abc; Path=/", then a 200 reply with body "dati" and no cookie. The first answer carries the Set-Cookie header and the second does not. The test can then check Requests[1].Cookies["SESSION"] to see whether the client sent the cookie back.

There are some edge cases. A null body in Enqueue is stored as an empty string, so the UTF-8 encoding never gets null from a queued reply. The fallback path passes Body as it stands, as the current code does, so nothing changes there. Disposing the server leaves unused queued replies in place. That does no harm, because the listener is closed and PendingReplies still reports them, which is just what a leftover check wants. Queued replies do not reset Status, Body or SetCookie. Once the queue is empty the fields answer exactly as they were last set.

Three comments become untrue or incomplete and need mending. The file header says Serve replies with the current Status, Body and SetCookie. The class summary says the server answers with Status and Body. The Status doc says it is read on each reply. Each now has to say that a queued reply, when present, answers first and the fields act as the fallback. The Set-Cookie comment in Serve also gains a clause saying a queued reply carries its own cookie.

A test of the server itself should pin down a few things. Queued replies are used in order, one per request. The fallback to the fields takes over once the queue is empty. A cookie set on a queued reply appears only on that reply. PendingReplies counts down to zero. A test with nothing queued should still see the plain 200 and the configured body, which shows existing callers are untouched.

@@ -1,9 +1,11 @@
 /*
  * Serves HTTP for the tests on a loopback port. An HttpListener is started in the constructor, and
  * Serve runs on a background task, taking one request at a time. Serve records each request under
- * a lock on Requests, then replies with the current Status, Body and SetCookie. These fields are
- * read at each reply, so a test can change them between calls. Dispose closes the listener, which
- * makes the blocked GetContext throw and ends the loop.
+ * a lock on Requests, then replies with the next queued reply, if Enqueue has queued one, or else
+ * with the current Status, Body and SetCookie. These fields are read at each such reply, so a test
+ * can change them between calls; queued replies let one call that makes several requests get a
+ * different answer for each. Dispose closes the listener, which makes the blocked GetContext throw
+ * and ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// An HTTP endpoint of the tests on 127.0.0.1 and a free port: it records each request and answers
-    /// with Status and Body (and Set-Cookie when SetCookie is given).
+    /// with the next queued reply, or when none is queued with Status and Body (and Set-Cookie when
+    /// SetCookie is given).
     /// </summary>
     public sealed class LocalHttpServer : IDisposable
     {
@@ -32,10 +35,19 @@
             public CookieCollection Cookies;
         }
 
+        private sealed class Reply
+        {
+            public int Status;
+            public string Body, SetCookie;
+        }
+
         private readonly HttpListener _listener = new HttpListener();
         public readonly List<Received> Requests = new List<Received>();
+        // Replies queued by Enqueue, used first-in first-out, one per request; guarded by its own lock.
+        private readonly Queue<Reply> _replies = new Queue<Reply>();
         /// <summary>
-        /// Read on each reply, so setting it mid-test affects only later requests.
+        /// Read on each reply that no queued reply answers, so setting it mid-test affects only later
+        /// requests.
         /// </summary>
         public int Status = 200;
         public string Body = string.Empty;
@@ -63,6 +75,25 @@
             return port;
         }
 
+        /// <summary>
+        /// Queues a reply for one later request. Queued replies answer in order, one per request,
+        /// before Status, Body and SetCookie; once the queue is empty those fields answer again.
+        /// A null body is sent as empty, and a null setCookie sends no Set-Cookie header.
+        /// </summary>
+        public void Enqueue(int status, string body = null, string setCookie = null)
+        {
+            lock (_replies)
+                _replies.Enqueue(new Reply { Status = status, Body = body ?? string.Empty, SetCookie = setCookie });
+        }
+
+        /// <summary>
+        /// How many queued replies no request has used yet.
+        /// </summary>
+        public int PendingReplies
+        {
+            get { lock (_replies) return _replies.Count; }
+        }
+
         private void Serve()
         {
             while (_listener.IsListening)
@@ -86,10 +117,17 @@
                         Body = new StreamReader(req.InputStream, Encoding.UTF8).ReadToEnd()
                     });
                 }
-                ctx.Response.StatusCode = Status;
-                // The same cookie is sent on every reply while SetCookie is set.
-                if (SetCookie != null) ctx.Response.Headers.Add("Set-Cookie", SetCookie);
-                byte[] body = Encoding.UTF8.GetBytes(Body);
+                // A queued reply answers first; otherwise the fields are read now, all at once.
+                Reply reply;
+                lock (_replies)
+                    reply = _replies.Count > 0
+                        ? _replies.Dequeue()
+                        : new Reply { Status = Status, Body = Body, SetCookie = SetCookie };
+                ctx.Response.StatusCode = reply.Status;
+                // The same cookie is sent on every reply while SetCookie is set; a queued reply
+                // carries its own, if any.
+                if (reply.SetCookie != null) ctx.Response.Headers.Add("Set-Cookie", reply.SetCookie);
+                byte[] body = Encoding.UTF8.GetBytes(reply.Body);
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 // Closing the response sends it and ends that exchange.
                 ctx.Response.Close();
